The dot key on the charge amount keypad adds a dot every time it is pressed, whatever has been typed so far. A user can end up with "12.5." or a bare ".", and neither is a proper amount. The dot key should work as a decimal point: at most one per amount, and "0." when pressed on a blank input. Digits and delete should behave as they do now.

Today Key_Dot_ClickCommand calls AddCharToBindalbeText with ".", the same helper and the same kind of call the digit keys make. The comment above it states the result plainly: the dot shares the append path, so "12" becomes "12.". That is right for a digit, because any digit may follow any other, but a decimal point depends on what is already there. The shared path takes only the character and has no notion that this one may appear once. The keypad exists to enter a charge amount, so this is the place where the rule belongs.

Two inputs show the gap. With "12.5" in the input, pressing dot now gives "12.5."; under the new lines the text stays "12.5". With an empty input, pressing dot now gives "."; under the new lines it gives "0.", so a user who wants half a unit can press dot and then 5 and read "0.5". The ordinary case does not move: "12" still becomes "12.", and "0" still becomes "0.", since neither is blank and neither holds a dot.

I give the dot its own method, AddDotToBindableText, instead of teaching AddCharToBindalbeText to recognise ".". A special case in the shared helper would make every digit press run through a test that concerns one key. Disabling the command while a dot is present is another route, but it would have to be re-evaluated whenever the text changes, including after delete or after something else sets it. Reading the text at the moment of the press avoids that, and it fits the header's statement that the input's Text is the only state the keys share.

Some edges need a decision. Null, empty and whitespace-only text all count as blank, so "  " becomes "0." and the spaces go; keeping them in front of a zero would serve nobody. If GetInput returns null, the press does nothing. If the text already holds several dots because something else set it, the key leaves it alone and does not try to repair it. Only "." counts as a decimal point, because that is the character this key writes; whether other code ever puts a comma into the input still has to be checked. Delete takes off one character at a time, so undoing "0." takes two presses where the bare "." took one. That seems natural, since the zero is visible.

The header and the comment over the digit commands both describe the dot as a plain append, so their wording has to follow. A test should press dot on null, empty and whitespace text and expect "0.", on "12" and expect "12.", and on "12.5" and "12." and expect no change. It should also delete the dot from "12.", press the key again and expect "12." back, which pins down that the rule follows the current text and not a remembered press.

@@ -2,8 +2,9 @@
  * Supplies an on-screen keypad for typing a charge amount by editing the Text of the input that an
  * attached ChargeAmount returns from GetInput. Twelve command properties cover the digits 1 to 9
  * and 0, dot and delete, and the constructor creates each of them once. A caller must attach the
- * ChargeAmount through SetBindableChargeAmount before any key runs. Digit and dot keys append one
- * character, and delete removes the last one. The keyboard stores no text of its own, so the
+ * ChargeAmount through SetBindableChargeAmount before any key runs. Digit keys append one
+ * character, dot adds the decimal point at most once and puts a zero before it when the input is
+ * blank, and delete removes the last character. The keyboard stores no text of its own, so the
  * input's Text is the only state the keys share.
  */
 using Xamarin.Forms;
@@ -158,8 +159,8 @@
         public ChargeAmountKeyboard()
         {
             InitializeComponent();
-            // Each lambda passes a constant string, so a key always appends exactly the character
-            // shown in its name.
+            // Each digit lambda passes a constant string, so a digit key always appends exactly the
+            // character shown in its name.
             Key_1_ClickCommand = new Command(() => AddCharToBindalbeText("1"));
             Key_2_ClickCommand = new Command(() => AddCharToBindalbeText("2"));
             Key_3_ClickCommand = new Command(() => AddCharToBindalbeText("3"));
@@ -170,8 +171,9 @@
             Key_8_ClickCommand = new Command(() => AddCharToBindalbeText("8"));
             Key_9_ClickCommand = new Command(() => AddCharToBindalbeText("9"));
             Key_0_ClickCommand = new Command(() => AddCharToBindalbeText("0"));
-            // Dot goes through the same append path as the digits, so text "12" becomes "12.".
-            Key_Dot_ClickCommand = new Command(() => AddCharToBindalbeText("."));
+            // Dot has its own path because an amount holds at most one decimal point: text "12"
+            // becomes "12.", while "12.5" stays as it is.
+            Key_Dot_ClickCommand = new Command(() => AddDotToBindableText());
             // Delete takes no argument because it always removes exactly one trailing character.
             Key_Del_ClickCommand = new Command(() => DeleteCharFromBindableText());
         }
@@ -194,6 +196,28 @@
                 // If Text is null, C# string concatenation treats it as empty, so pressing 7 gives
                 // "7".
                 input.Text += value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the decimal point to the amount. The decision rests on the current text alone, so
+        /// the key works again as soon as the dot has been deleted.
+        /// </summary>
+        private void AddDotToBindableText()
+        {
+            var input = BindableChargeAmount.GetInput();
+
+            if (input != null)
+            {
+                if (string.IsNullOrWhiteSpace(input.Text))
+                {
+                    // A blank input gets a leading zero, so dot and then 5 reads "0.5".
+                    input.Text = "0.";
+                }
+                else if (!input.Text.Contains("."))
+                {
+                    input.Text += ".";
+                }
             }
         }
 
